The unit grid checks in the collection tests do not look at the grid. The names are gathered from the whole collection scene and blank ones are thrown away, so a cell without a name goes unnoticed, and once a unit is chosen its name in the details is counted along with the grid's. The checks should report what the grid itself holds, blanks included, and stay right after a choice, with and without a filter and on the character story page. The present check that nothing else names a unit before a choice must remain.

Units is documented as returning the unit grid's names, but it dumps all of SCENE_COLLECTION, pulls out every unit_name text and keeps those whose length is above zero. Its own summary admits the condition on which this works: the other unit views show none before a choice. So the helper answers a different question from the one its callers ask. They want the contents of the grid, and they get every non-empty unit name anywhere in the scene.

Two faults follow. The first is the blank filter. It is there to discard the empty labels of the views that have nothing to show yet, but it cannot tell those from an empty label inside the grid. Suppose the filtered grid holds アオイ, ユウキ and a third cell whose name was never filled in. The present helper returns just アオイ and ユウキ, and the filter test passes over a visibly broken grid. Read from the grid alone with blanks kept, the result is アオイ, ユウキ and an empty string, and the comparison fails as it should.

The second fault shows up after a choice. The first test clicks unitItemViewCtrl/2/toggle and then finds ミナト under detailPage/parameter. If Units were called at that point, it would pick up the five grid names and ミナト once more from the details, so at least six entries for a grid of five. No test calls it there today, which means nothing pins that the grid survives a choice, and anyone who writes that check gets a misleading failure.

The cause of both is the scope of the dump, so that is where I want to fix it. The object to read is already known: the tests address grid cells through unitItemViewCtrl, and the character story check dumps that very object and compares its unit_name texts without filtering anything. With Units reading that object, the blank filter has no reason to exist, and the details fall outside the dump whatever has been chosen.

I considered keeping the scene-wide dump and trimming the extras, for instance by taking the first five names or removing duplicates. Both would bake assumptions into the helper. The order of the views in the scene would start to matter, and a real duplicate in the grid would vanish just as a blank does now. Narrowing the dump needs neither assumption.

Narrowing alone would lose something, though. Today's comparison also proves, by accident, that no other view in the scene names a unit before a choice is made. If the details came up filled with a leftover name, the present assertions would fail, and I don't want to give that up. So the places that check an untouched grid go through a small assertion, AssertNoChoice, which compares the expected names with the grid exactly and then with the non-empty names of the whole scene. The old check survives under a name that says what it means, and the grid check becomes stricter beside it.

The end of the filter test also deserves more than it has. After the collection is entered again it only compares the number of names with 5, so five wrong names or a shuffled order would pass, even though the comment speaks of all five units showing again. Comparing with the same ordered list as the first entry is stricter and costs nothing. Since that list is then needed in several tests, I keep it once as AllUnits.

The corrected helper makes the missing cases easy to state. In the first test the grid must still be the full list after ミナト is chosen, and again after a second choice at index 0 has moved the details to アオイ. A separate case applies the rarity filter and then picks the first entry: the details show アオイ while the grid stays at アオイ and ユウキ. That combination is where a redraw triggered by a choice could plausibly forget the filter. The existing filter test waits half a second before its next tap following the submit, so I do the same before clicking a cell.

The character story page has a grid under the same name, so its check can use Units instead of spelling out the dump, and it too can assert that アオイ and ハルト remain listed once the first is chosen. The result of the existing comparison there is the same, since it already reads that object with the same field.

One thing has to be checked when this runs: that the bare unitItemViewCtrl path resolves to the grid of the open page on the unit page as well. It probably does, because unitItemViewCtrl/3/image and unitItemViewCtrl/0/image already reach the right cells there and the bare path works on the story page. The opening comment of the file says that Units keeps only non-empty names, which stops being true, so it has to be reworded along with the helper's summary.

@@ -1,8 +1,9 @@
 /*
  * Drives the collection scene end to end through a PlayerRun harness, clicking and tapping scene
  * objects and reading text dumps of the scene tree. Enter brings a returning player from the title
- * through the home into the collection. Texts pulls quoted field values out of a dump, and Units
- * keeps only non-empty unit names. PlayToEnd confirms a replay popup, records the story's first
+ * through the home into the collection. Texts pulls quoted field values out of a dump, Units reads
+ * the names of the unit grid alone, blank ones included, and AssertNoChoice compares both the grid
+ * and the whole scene with the same names. PlayToEnd confirms a replay popup, records the story's first
  * line and taps through to the return. Each test uses its own run, disposed by using, and checks
  * API calls, grid contents, greyed entries, saved filter prefs, story replays and a
  * refused-collection popup.
@@ -32,8 +33,21 @@
         static string[] Texts(string dump, string field)
             => Regex.Matches(dump, "\\b" + field + " text=\"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
 
-        /// <summary>The unit grid's names (the other unit views of the scene show none before a choice).</summary>
-        static string[] Units(PlayerRun run) => Texts(run.Dump("SCENE_COLLECTION"), "unit_name").Where(t => t.Length > 0).ToArray();
+        /// <summary>The units of the unfiltered grid, in grid order.</summary>
+        static readonly string[] AllUnits = { "アオイ", "ハルト", "ミナト", "ユウキ", "ソラ" };
+
+        /// <summary>The names in the open page's unit grid, in order. A cell without a name counts as "",
+        /// and the views that show the chosen unit are left out.</summary>
+        static string[] Units(PlayerRun run) => Texts(run.Dump("unitItemViewCtrl"), "unit_name");
+
+        /// <summary>The grid shows exactly these units and, as none is chosen yet, no other view of the
+        /// scene names one.</summary>
+        static void AssertNoChoice(PlayerRun run, params string[] names)
+        {
+            Assert.Equal(names, Units(run));
+            // The views that wait for a choice hold empty names, so only the filled ones count here.
+            Assert.Equal(names, Texts(run.Dump("SCENE_COLLECTION"), "unit_name").Where(t => t.Length > 0).ToArray());
+        }
 
         /// <summary>OK on the replay popup plays the story; taps through its lines to its end, back in
         /// the collection. Returns its first line.</summary>
@@ -57,7 +71,7 @@
             // The order matters: the collection data request comes last, after device, download
             // and home.
             Assert.Equal(new[] { "user_device", "contents_download", "user_home", "user_collection" }, run.Apis);
-            Assert.Equal(new[] { "アオイ", "ハルト", "ミナト", "ユウキ", "ソラ" }, Units(run));
+            AssertNoChoice(run, AllUnits);
             // Index 3 of the grid is the fourth unit, ユウキ, which the fixture marks as not
             // acquired; index 0 has no material override.
             Assert.Contains("material=NotAcquiredItem", run.Dump("unitItemViewCtrl/3/image"));
@@ -65,6 +79,13 @@
 
             run.Must("click unitItemViewCtrl/2/toggle");
             Assert.Equal("ミナト", Texts(run.Dump("detailPage/parameter"), "unit_name").Single());
+            // The details now name the unit as well, while the grid still lists each unit once.
+            Assert.Equal(AllUnits, Units(run));
+
+            // A second choice replaces the details and leaves the grid alone too.
+            run.Must("click unitItemViewCtrl/0/toggle");
+            Assert.Equal("アオイ", Texts(run.Dump("detailPage/parameter"), "unit_name").Single());
+            Assert.Equal(AllUnits, Units(run));
             // Choosing a unit opens the detail page, and no separate unitPage object exists.
             Assert.Null(run.Host.Find("unitPage"));
         }
@@ -77,13 +98,27 @@
             // finds it saved under key "5".
             run.Must("tap CollectionSceneUnitController.OpenFilterDialog", "click UnitFilterController/filterController/togglerRaityList[4]",
                 "tap UnitFilterController/filterController:FilterController.Submit");
-            Assert.Equal(new[] { "アオイ", "ユウキ" }, Units(run));
+            AssertNoChoice(run, "アオイ", "ユウキ");
             Assert.Contains("\"5\":true", UnityEngine.PlayerPrefs.GetString("CollectionChara", ""));
 
             // After re-entering, all five units show again even though the prefs still hold the
             // filter.
             run.Must("wait 0.5", "tap GlobalMenu.OnCollection", "until SCENE_COLLECTION 20");
-            Assert.Equal(5, Units(run).Length);
+            AssertNoChoice(run, AllUnits);
+        }
+
+        [Fact]
+        public void J1_AChoiceInAFilteredGridKeepsTheFilteredUnits()
+        {
+            using var run = Enter();
+            run.Must("tap CollectionSceneUnitController.OpenFilterDialog", "click UnitFilterController/filterController/togglerRaityList[4]",
+                "tap UnitFilterController/filterController:FilterController.Submit");
+            AssertNoChoice(run, "アオイ", "ユウキ");
+
+            run.Must("wait 0.5", "click unitItemViewCtrl/0/toggle");
+            Assert.Equal("アオイ", Texts(run.Dump("detailPage/parameter"), "unit_name").Single());
+            // The choice must not bring back the units the filter hides.
+            Assert.Equal(new[] { "アオイ", "ユウキ" }, Units(run));
         }
 
         [Fact]
@@ -117,8 +152,10 @@
             Assert.Equal(new[] { "第1話 旅立ち", "第2話 森の出会い", "第3話 王都へ" }, Texts(run.Dump("itemRoot"), "storyName"));
 
             run.Must("click charaStoryToggle");
-            Assert.Equal(new[] { "アオイ", "ハルト" }, Texts(run.Dump("unitItemViewCtrl"), "unit_name"));
+            Assert.Equal(new[] { "アオイ", "ハルト" }, Units(run));
             run.Must("click unitItemViewCtrl/0/toggle");
+            // Opening a unit's stories leaves both units in the grid.
+            Assert.Equal(new[] { "アオイ", "ハルト" }, Units(run));
             var chara = run.Dump("characterStoryListRoot");
             Assert.Equal(new[] { "アオイ 第2話", "アオイ 第1話" }, Texts(chara, "storyName"));
             // Only one arrow marker appears in this unit's two-story list.
